When a warning cue plays, it silences the body and loop lanes for its 0.75 second window, but a looping sound that was running there never comes back. The creature stays quiet until somebody sends a brand new cue. Looping body and loop sounds cut off by a warning should start again, same clip, once the warning ends or the attack is cancelled. They must stay silent if their lane or everything is stopped meanwhile, or if a newer cue takes the lane. A returning loop should not count as a new start or raise Started. Reaction sounds stay stopped.

A warning cue is meant to be a short interruption. In PlayCue the warning branch stops the reaction, body and loop lanes and sets warningUntil to the current unscaled time plus 0.75 seconds. After that the lanes are open again, but nothing puts back what was playing in them. For a one-shot that is fine, because its moment has passed. For a looping sound it is wrong: a temporary block becomes a permanent stop.

The cause is that StopLane discards the presenter's record of what the lane was playing. It stops the source, clears loop and clip, and removes the entry from current. Update only calls ApplyDuck, which adjusts volumes, so the end of the window changes loudness and nothing else. By the time the warning expires there is no record that a loop was ever there.

The caller cannot easily repair this. The header comment says that PlayCue refuses repeated id-and-token pairs, so sending the same loop cue again with its old token is refused, and the caller would have to invent a fresh token. It would also need to know that a warning happened and when it ended. The presenter owns both the interruption and the timing, so it should own the recovery too.

Take a looping sound in the loop lane with three clips, running on variant 2, and a warning that arrives at unscaled time 10. Today the lane is stopped at once, Current("loop") becomes null, and warningUntil is 10.75. At time 11 Update runs ApplyDuck, the source still has no clip, and Current("loop") is still null. With the new behaviour the lane is just as silent until 10.75, and the first Update from then on starts variant 2 again, so Current("loop") returns the sound's id once more.

To restart the right clip I need more than the id that current holds now. I let current keep the sound together with the resolved variant, and Current still hands out the id as a string, so its signature and result are the same for callers. Looking the sound up again by id would lose the variant, and going back through the rotation would advance the counter and might bring back a different clip.

Simply calling PlayCue again with a made-up token is tempting, but I reject it. It would increase Starts and raise Started for something no one asked for, and the creature test support records every id that Started reports. So I move the part that configures the source and plays it into StartVoice, which both paths use, and leave the counting and the event in PlayCue. The native playback hook still gets the sound, variant, source and volume on a resume, which matters because the game adapter plays through that hook.

Pausing the source instead of stopping it is another option. It would keep the playback position, but the game adapter supplies its own voices and its own play hook, and whether a pause reaches the sound it really plays would still have to be checked. Stop and start are operations this class already relies on. The price is that the loop begins again at the start of its clip, which I accept for a sound that repeats anyway.

I restrict the recovery to the body and loop lanes. A reaction sound belongs to a facial reaction, and by the time a warning has come and gone that reaction has probably been replaced, so bringing its audio back would be misleading. Within body and loop, only sounds whose loop flag is set are kept. A one-shot grunt cut by the warning stays cut, as it does now.

Two warnings can overlap. If a second one lands at 10.5, the body and loop lanes are already silent and current has no entry for them, so naive code would find nothing to keep and forget the loop. HoldLane therefore takes the running loop if there is one and otherwise carries over the one already waiting. The window then runs to 11.25 and the loop returns after that, once.

An explicit stop has to win over the recovery. If someone calls StopLane("loop") during the window, the source is already silent, but the intent is clearly that the loop should not return, so StopLane drops the waiting entry as well. That is why HoldLane records its entry after calling StopLane and not before. StopAll clears everything waiting for the same reason. The game adapter calls Interrupt when the creature is held or falls, and Interrupt goes through StopAll, so a loop must not start up in the player's hands a moment later.

A newer cue also has to win. After the window closes, a body cue may arrive before the next Update does. StartVoice removes any waiting entry for the lane it fills, so the older loop cannot overwrite the newer sound. This matches what happens without a warning, where a new cue in a lane simply replaces whatever was there.

CancelAttack sets warningUntil to 0 and stops the warning and weapon lanes, which ends the block early. I resume there directly, before ApplyDuck, so the loop and the restored volumes arrive together and not a frame apart. Elsewhere Update is the right place, since it already runs to bring the ducking up to date. The resume check uses WarningActive, so it follows the same unscaled clock as the block itself and a zero time scale does not delay it.

Volume needs no special handling. StartVoice computes the sound's gain times masterGain at the moment of resuming, so a loop with gain 0.5 and the default masterGain of 0.65 comes back at 0.325, and ApplyDuck leaves it there because the warning is over. I also remove the waiting entry before starting the voice. If creating the source throws, the failure surfaces once and is not repeated every frame.

Tests should pin the loop returning with the same variant after 0.75 seconds and at once after CancelAttack, with Starts and Started unchanged by the return. They should also cover two overlapping warnings, a StopLane and a StopAll during the window, a newer cue taking the lane first, a one-shot body sound that stays stopped, and a looping reaction sound that stays stopped too. Before the window ends, the lanes must be as silent as they are today.

@@ -2,8 +2,9 @@
  * Plays creature sound cues through one positional AudioSource per lane, taking clips from a bank
  * keyed by sound id. PlayCue refuses unconfirmed, unknown or repeated id-and-token pairs and
  * rotates clip variants per sound. A warning cue stops the reaction, body and loop lanes, blocks
- * them for 0.75 seconds and ducks feet and body meanwhile. Bind turns a reaction controller's
- * events into cues, and disabling stops every lane and unhooks.
+ * them for 0.75 seconds and ducks feet and body meanwhile. Looping sounds it cut off in the body
+ * and loop lanes start again when it ends, unless they were stopped or replaced first. Bind turns
+ * a reaction controller's events into cues, and disabling stops every lane and unhooks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,19 @@
     private readonly Queue<string> order = new();
     private static readonly string[] lanes = { "body", "feet", "reaction", "warning", "weapon", "impact", "physical", "loop" };
     private readonly Dictionary<string, float> baseGain = new();
-    private readonly Dictionary<string, string> current = new();
+    /// <summary>
+    /// Sound and clip variant last started per lane, kept until the lane is stopped.
+    /// </summary>
+    private readonly Dictionary<string, (ObruchnikSound sound, int variant)> current = new();
+    /// <summary>
+    /// Looping sounds a warning has silenced, per lane, waiting to start again once it is over.
+    /// </summary>
+    private readonly Dictionary<string, (ObruchnikSound sound, int variant)> held = new();
+    /// <summary>
+    /// Lanes whose loops come back after a warning. A reaction sound belongs to a reaction that the
+    /// warning has overtaken, so that lane is left out.
+    /// </summary>
+    private static readonly string[] resumedLanes = { "body", "loop" };
     [Range(0f, 1f)] public float masterGain = 0.65f;
     public ObruchnikAudioBank bank; public ObruchnikOrganicReactionPlayer reactionPlayer;
     private ObruchnikReactionController reactions;
@@ -67,7 +80,7 @@
 
     public AudioSource Voice(string lane) => voices.TryGetValue(lane, out var source) && source ? source : null;
 
-    public string Current(string lane) => current.TryGetValue(lane, out var value) ? value : null;
+    public string Current(string lane) => current.TryGetValue(lane, out var cue) ? cue.sound.id : null;
     private void Awake()
     {
         // If a test factory is assigned before Awake, voices are created lazily on first use
@@ -141,18 +154,12 @@
         variant = ((variant % sound.clips.Length) + sound.clips.Length) % sound.clips.Length;
         if (sound.lane == "warning")
         {
+            StopLane("reaction");
+            foreach (var lane in resumedLanes) HoldLane(lane);
             // The window uses unscaled time, so a zero time scale does not stretch it.
-            StopLane("reaction"); StopLane("body"); StopLane("loop");
             warningUntil = Time.unscaledTime + .75f;
         }
-        var src = EnsureVoice(sound.lane);
-        src.Stop(); src.clip = sound.clips[variant]; src.loop = sound.loop; src.maxDistance = sound.distance;
-        src.pitch = 1f; src.volume = sound.gain * masterGain; baseGain[sound.lane] = src.volume;
-        current[sound.lane] = id;
-        if (NativePlay != null)
-            NativePlay(sound, variant, src, src.volume);
-        else
-            src.Play();
+        StartVoice(sound, variant);
         Starts++;
         Started?.Invoke(id, variant);
         // Ducking applies at once rather than waiting for the next Update.
@@ -160,6 +167,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets up the lane's source and starts it. Starts and Started stay with PlayCue, so a resumed
+    /// loop is not reported as a new cue.
+    /// </summary>
+    private void StartVoice(ObruchnikSound sound, int variant)
+    {
+        var src = EnsureVoice(sound.lane);
+        src.Stop(); src.clip = sound.clips[variant]; src.loop = sound.loop; src.maxDistance = sound.distance;
+        src.pitch = 1f; src.volume = sound.gain * masterGain; baseGain[sound.lane] = src.volume;
+        current[sound.lane] = (sound, variant);
+        // Whatever starts here replaces a loop still waiting for the lane.
+        held.Remove(sound.lane);
+        if (NativePlay != null)
+            NativePlay(sound, variant, src, src.volume);
+        else
+            src.Play();
+    }
+
+    /// <summary>
+    /// Silences a lane for a warning and keeps its loop, if any, for ResumeHeld.
+    /// </summary>
+    private void HoldLane(string lane)
+    {
+        // A second warning finds the lane already silent and carries over the loop still waiting.
+        bool resume = (current.TryGetValue(lane, out var cue) && cue.sound.loop) || held.TryGetValue(lane, out cue);
+        // StopLane forgets the waiting loop, so it is stored afterwards.
+        StopLane(lane);
+        if (resume) held[lane] = cue;
+    }
+
+    private void ResumeHeld()
+    {
+        if (WarningActive || held.Count == 0) return;
+        foreach (var lane in resumedLanes)
+        {
+            if (!held.TryGetValue(lane, out var cue)) continue;
+            // Removed before starting, so a voice that cannot be created is not retried every
+            // frame.
+            held.Remove(lane);
+            StartVoice(cue.sound, cue.variant);
+        }
+    }
+
     private void ApplyDuck()
     {
         foreach (var voice in voices)
@@ -167,7 +217,12 @@
                 voice.Value.volume = gain * (WarningActive && (voice.Key == "feet" || voice.Key == "body") ? .18f : 1f);
     }
 
-    private void Update() => ApplyDuck();
+    private void Update()
+    {
+        ResumeHeld();
+        ApplyDuck();
+    }
+    /// <summary>Stops the lane, including a loop that is only waiting for a warning to end.</summary>
     public void StopLane(string lane)
     {
         if (voices.TryGetValue(lane, out var source) && source)
@@ -175,6 +230,7 @@
             source.Stop(); source.loop = false; source.clip = null;
         }
         current.Remove(lane);
+        held.Remove(lane);
     }
     /// <summary>Stop SFX only when an attack is cancelled; an already released claw event owns its own state.</summary>
     public void CancelAttack()
@@ -182,6 +238,8 @@
         warningUntil = 0f;
         StopLane("warning");
         StopLane("weapon");
+        // The block ends here, so loops the warning silenced return without waiting for Update.
+        ResumeHeld();
         ApplyDuck();
     }
     public void StopAll()
@@ -190,6 +248,7 @@
         foreach (var voice in voices)
             if (voice.Value) { voice.Value.Stop(); voice.Value.loop = false; voice.Value.clip = null; }
         current.Clear();
+        held.Clear();
     }
     public void Interrupt() => StopAll();
 
